A test that answers the windows of a job hangs forever when its handler leaves one of them open: the job never returns, and nothing says which window is waiting. A test should be able to say how long a job's windows may stay open after the last new one appeared. When that time passes, the job's windows should be closed and the test should fail with a timeout that names each window, any message box text and the buttons it offered. Windows open before the job must be left alone, and tests that give no limit must behave as now.

Answer runs a job while a timer, every 100 ms, looks for a visible form that is not yet in the answered list, records its caption in Seen and posts the handler to it. After that the form is in the list for good, so no later tick looks at it again. The method then relies entirely on the handler: return job() only comes back when the job does, and a job that shows a modal window only comes back when that window closes.

That makes one kind of mistake very expensive. If the code under test opens a window the handler does not expect, or the handler fills in a form and forgets the button, the timer keeps ticking with nothing to do and the job waits. The Seen list holds the caption that would explain it, but the test never gets back to a line that could look at Seen.

Take a job that shows a dialog captioned Sample, with one visible button named buttonCancel, and a handler that does nothing for that caption. Under the present lines the first tick that finds it adds Sample to Seen and posts the handler; every tick after that walks the open forms, finds Sample already answered and ends. Answer never returns. With a limit of two seconds, the first tick at or past two seconds from that hand-over asks the dialog to close, the job returns, and Answer throws a TimeoutException reading: Still open 2 s after the last new window: "Sample" (buttons: buttonCancel).

I make the limit an optional property called Limit, a nullable TimeSpan that is null unless a test sets it. The existing tests construct Windows with no arguments and compare Seen with exact captions, so both have to keep working. A built-in default would also be a guess: some jobs may legitimately sit behind a window for a while, and I have no figure from the code that would suit all of them.

The clock measures the time since the last new window, not since the job began. A job that leads through five windows should not need five times the limit of a job with one, and a window that has just appeared should always get its turn with the handler. So the stopwatch starts with the job and restarts each time a form is handed over, next to the line that records the caption.

The order inside the tick follows from that. As long as nothing is overdue, the search for a new window comes first, exactly as now, and only when it finds none does the limit matter. A job that computes for ten seconds without a window and then opens one still has that window answered, because an elapsed limit with no window of the job open closes nothing and records nothing.

Once a window has been found overdue, the handler should not be involved any more. Closing a form can bring up a question of its own, and handing that to a handler that has already gone wrong only confuses matters. So from then on each tick goes straight to closing, and such a question is closed and named in the failure as well. It does not enter Seen, which keeps its meaning of windows handed to the handler.

I close the last opened window first, one per tick, because nested dialogs can only unwind from the inside out. Each is asked once. Asking the same form on every tick would be worse: a form that answers a close with a prompt would raise a new prompt each time. The close is posted with BeginInvoke rather than called directly, for the reason the present comment gives about clicks: a window that opens as a result must still meet a running timer.

Windows that other tests left open need their own list. Today they are simply put in answered, which is enough to keep the handler away from them, but answered also collects the job's own windows and so cannot tell the two apart. I keep a second list, filled from the same loop at the start, of forms that must never be closed. Forms already asked to close join it, so the one list answers both questions.

The failure has to appear even when the job itself objects to being cut short. A forced close probably looks like a cancel to the code under test, and some code may throw on it. If that happens after a window was found overdue, I throw the timeout with the job's exception as the inner one, since the stuck window is the cause. If no window was overdue, the job's exception goes on with a bare throw, so a caller sees the same exception as today.

The message should be enough to mend the handler without running the test by hand. The caption alone is thin, since several message boxes may share one, so I add the text from MessageText when it returns one. I also list the visible buttons, by name where they have one and otherwise by the text without its ampersand, because a handler most likely wants one of those strings next. The description is taken before the close is posted, while the form is still whole.

There are limits I accept. The timer needs a message loop, so a job that blocks the thread without one is not rescued. A form that refuses to close, or a job that reopens the same form object in a loop, can still hang, because I do not want to tear windows down by force. A job that merely runs long with no window open is not a failure at all. The comment on the property therefore speaks of windows staying open, not of a limit on the job.

I considered running the job on another thread and abandoning it when time is up. It fits badly here: the whole class works through Application.OpenForms and the forms' own message loop, and an abandoned thread would leave its windows behind for the next test to trip over. Closing them from the timer that already watches them leaves fewer traces and needs no new thread.

A test should pin down a few things. A handler that ignores a dialog, with a short limit, must give a TimeoutException containing the caption and the button name, and the dialog must no longer be visible. A form shown before the job must still be visible after such a failure. Two windows that appear in turn, each answered within the limit though together they take longer than it, must pass. A job that throws by itself with a limit set must still deliver its own exception, and without a limit the result and Seen must be as they are now.

@@ -130,36 +130,121 @@
 	/// Answers the windows a job opens: every 100 ms each new visible form is handed once to the
 	/// test's handler (message boxes too), and its caption is recorded. A handler may click a
 	/// button that opens another window; that one is answered from the window's own message loop.
+	/// With a Limit set, windows that the handler leaves open are closed and the job fails, naming
+	/// them; without one the job waits for them.
 	/// </summary>
 	internal sealed class Windows
 	{
 		internal readonly List<string> Seen = new List<string>();
 		readonly List<Form> answered = new List<Form>();
 
+		/// <summary>
+		/// How long the job's windows may stay open after the last new one was handed to the
+		/// handler; null (the default) for as long as they like. It is kept by a timer, so it
+		/// does not end a job that blocks without a message loop.
+		/// </summary>
+		internal TimeSpan? Limit { get; set; }
+
 		internal T Answer<T>(Func<T> job, Action<Form> handler)
 		{
-			// Windows that other tests left open are not the job's.
+			// Windows that other tests left open are not the job's: neither answered nor closed.
+			List<Form> spared = new List<Form>();
 			foreach (Form form in Application.OpenForms)
+			{
 				answered.Add(form);
+				spared.Add(form);
+			}
+			List<string> stuck = new List<string>();
+			Stopwatch quiet = Stopwatch.StartNew();
 			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
 			{
 				timer.Interval = 100;
 				timer.Tick += delegate
 				{
+					if (stuck.Count > 0)
+					{
+						// The job has failed: what closing a window opens is closed too, not answered.
+						CloseLast(spared, stuck);
+						return;
+					}
 					foreach (Form form in Application.OpenForms)
 					{
 						if (form.Visible && !answered.Contains(form))
 						{
 							answered.Add(form);
 							Seen.Add(form.Text);
+							quiet.Restart();
 							// After this tick, so that the windows a click opens are answered too.
 							form.BeginInvoke(handler, form);
 							return;
 						}
 					}
+					if (Limit.HasValue && quiet.Elapsed >= Limit.Value)
+						CloseLast(spared, stuck);
 				};
 				timer.Start();
-				return job();
+				T result;
+				try
+				{
+					result = job();
+				}
+				catch (Exception e)
+				{
+					if (stuck.Count == 0)
+						throw;
+					// The job was cut short; its own exception is only a consequence.
+					throw Overdue(stuck, e);
+				}
+				if (stuck.Count > 0)
+					throw Overdue(stuck, null);
+				return result;
+			}
+		}
+
+		TimeoutException Overdue(List<string> stuck, Exception inner)
+		{
+			return new TimeoutException("Still open " + Limit.Value.TotalSeconds
+				+ " s after the last new window: " + string.Join("; ", stuck), inner);
+		}
+
+		/// <summary>
+		/// Asks the last opened visible window to close, unless it is a spared one, and describes
+		/// it in stuck. Each window is asked once: it is spared from then on.
+		/// </summary>
+		static void CloseLast(List<Form> spared, List<string> stuck)
+		{
+			for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+			{
+				Form form = Application.OpenForms[i];
+				if (form.Visible && !spared.Contains(form))
+				{
+					spared.Add(form);
+					stuck.Add(Describe(form));
+					// After this tick, as closing may open a window that has to be closed too.
+					form.BeginInvoke(new MethodInvoker(form.Close));
+					return;
+				}
+			}
+		}
+
+		/// <summary>A window's caption, its text if it is a message box, and its buttons.</summary>
+		static string Describe(Form form)
+		{
+			string text = MessageText(form);
+			List<string> buttons = new List<string>();
+			AddButtons(form, buttons);
+			return "\"" + form.Text + "\"" + (text == null ? "" : " saying \"" + text + "\"")
+				+ (buttons.Count == 0 ? " (no buttons)" : " (buttons: " + string.Join(", ", buttons) + ")");
+		}
+
+		/// <summary>Adds the visible buttons, by name or else by the text they show.</summary>
+		static void AddButtons(Control parent, List<string> buttons)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				if (control is Button && control.Visible)
+					buttons.Add(string.IsNullOrEmpty(control.Name) ? control.Text.Replace("&", "") : control.Name);
+				AddButtons(control, buttons);
 			}
 		}
 
